The artificial telemetry delay does not behave like a delay. A received packet is only released when another packet arrives after it, so the newest packet always sits in the queue, and the end of a burst waits for traffic to resume. If the delay is switched back to zero, anything still queued is stranded while newer packets are processed ahead of it. The queue uses local wall-clock time, has no size limit and survives a disconnect. Delayed packets should be delivered in arrival order once they are old enough, whether or not anything new comes in.

Today ProcessPendingMessages reads datagrams in a loop. When multiplayerService.telemetryTimeDelayInSeconds is positive, each datagram is stamped with DateTime.Now.Ticks and appended to telemetryPacketQueue. The code then releases packets from the head of the queue for as long as they are strictly older than the delay. All of this happens inside the read loop, so the queue is only looked at when a new datagram has just arrived. With no arrival, nothing is released.

That has a sharp consequence. The packet just appended has an age of exactly zero, and zero is never strictly greater than a positive delay. So the inner loop always stops before it reaches the newest packet. Take a 0.5 s delay and one packet arriving at t = 10.0 s followed by silence. That packet is never processed until the next datagram turns up, whatever the time is by then. Now suppose a second packet arrives at t = 10.7 s. The first is released, but the second is stuck in turn. The newest remote pose is therefore always withheld, and the last state of a burst is lost to the viewer until traffic resumes. The existing comment says First() throws once the queue drains. Given the zero-age newest entry, it cannot actually drain there, so that comment describes a failure that does not happen and hides the one that does.

The second flaw is the zero-delay path. If the delay is lowered to zero while packets are queued, the else branch processes new datagrams directly. Nothing ever drains the old queue again. Those packets are stranded, and if the delay is raised later they would be replayed after newer data. The ordering the ProcessPendingMessages comment promises ("queues it to be processed in the right order") breaks.

Two smaller issues belong to the same mechanism. DateTime.Now is local wall-clock time. When the clock is stepped back, for example at a daylight saving change, queued packets get a negative age and are held for the whole jump. When it steps forward, everything is released at once. The queue also has no cap: it holds the packet rate times the delay, and a large delay configured by mistake grows memory without bound. Finally, Disconnect rewinds the outgoing stream but leaves the incoming queue intact. After OnApplicationPause disconnects and reconnects, packets from before the pause would be replayed into the resumed session.

My plan is to separate arrival from release. The read loop only decides where a datagram goes. It queues it when a delay is set or when older packets are still waiting, so a zero delay never lets a new packet overtake queued ones. Otherwise it processes the datagram directly, as today. Once the loop has drained the transport, a new ReleaseDuePackets step runs on every call of ProcessPendingMessages, whether or not anything arrived. It takes the current time once and repeatedly pops the head of the queue while the head is due. A head is due when the delay is zero or less, when the head is strictly older than the delay, or when the queue holds more than MAX_DELAYED_PACKETS. The strict comparison is kept, so a packet exactly as old as the delay still waits one more call, as documented today. Because MultiplayerManager calls ProcessPendingMessages from its update path, probably every frame, release granularity becomes one frame instead of one arrival.

I considered keeping the release loop inside the read loop and just fixing the stop condition. That would still tie release to arrivals, which is the core defect. Releasing from a timer or coroutine would process packets at a different point in Unity's update order. The ProcessPendingMessages comment is explicit that processing must stay lined up where ProcessPendingMessages is called. Running the release at the end of that same call keeps the ordering guarantee.

For the clock I switch the stamp to seconds read from System.Diagnostics.Stopwatch.GetTimestamp divided by Stopwatch.Frequency. That clock is monotonic and thread-safe, and it does not depend on Unity's main-thread-only time API. I write it fully qualified rather than importing System.Diagnostics, because that namespace has its own Debug class. The file already writes UnityEngine.Debug in full, but avoiding the import keeps it from ever becoming ambiguous. TelemetryPacket is private to this class, so its long timeStamp becomes a double arrivalTime with no effect outside. The delay setting is read into a double once per release pass. Today's code already compares it against a double expression, so that conversion is safe whatever numeric type the setting has.

On the cap: when the queue exceeds the limit, the oldest packets are processed early rather than dropped. That way no telemetry is lost and ordering is preserved. Only the artificial delay degrades, and it is a debugging aid. A single warning is logged the first time this happens, following the once-only pattern of hasEncounteredMajorVersionError, so the log is not spammed at packet rate.

Thread safety needs a little care. SendSelfPacket locks its stream, which suggests it is probably called off the main thread, and it can call Disconnect after too many write failures. Disconnect will now clear the queue, so every touch of telemetryPacketQueue takes a lock on the queue itself: the enqueue, the emptiness check, the pop and the clear. ProcessMessage runs outside the lock, because it can be slow and it calls into the rest of the game. Each packet is removed before it is processed, as today, so a packet that throws does not block the head.

Errors are handled in two separate try blocks. The read loop keeps its existing catch. A separate catch around the release step means that a malformed delayed packet stops only the rest of that release pass. The remaining packets are still queued and go out on the next call, instead of being tied to the next arrival. The existing catch logs e.Message + e.StackTrace, and I use the same message shape.

Edge cases: with a delay of zero and an empty queue, behaviour is unchanged, since every datagram goes straight to ProcessMessage inside the read loop. With a zero delay and a non-empty queue, new datagrams join the tail, and the release pass flushes the whole queue in arrival order within the same call. Lowering the delay from one second to 0.2 s releases everything older than 0.2 s on the next call. hasHeardBackFromServer is still set per datagram read, so the first-contact log fires on arrival as before, not on delayed processing.

Disconnect drops whatever is queued. Connect does not need to touch the queue, because MultiplayerManager builds a fresh instance when it reconnects, and the pause path always disconnects first.

A test should pin down the delayed path. Set a delay, feed one valid packet, and call ProcessPendingMessages with no further reads. The packet must not be processed before the delay has passed, and it must be processed on a call after that without any new datagram. A second case queues packets under a delay and then sets the delay to zero. The next call must process them, in arrival order, before any datagram read in that call. A third checks that Disconnect empties the queue, so nothing is processed after a reconnect. The packet-building helpers already used for parsing tests, flipEndianness and PACKET_CLOSE_MAGIC_VALUE, are enough to build the input.

@@ -55,8 +55,20 @@
 		private Transport transport;
 		/// <summary>
 		/// Holds received packets while an artificial telemetry delay is active, oldest first.
+		/// Due packets are released on every call to ProcessPendingMessages, whether or not new
+		/// packets arrived. Lock the queue itself when touching it, since Disconnect may be called
+		/// from the send path.
 		/// </summary>
 		private LinkedList<TelemetryPacket> telemetryPacketQueue = new LinkedList<TelemetryPacket>();
+		/// <summary>
+		/// Upper bound on delayed packets; past it the oldest packets are processed early, in order,
+		/// so a long delay at a high packet rate cannot grow memory without limit.
+		/// </summary>
+		private static readonly int MAX_DELAYED_PACKETS = 4096;
+		/// <summary>
+		/// Set once the delay queue has overflowed, so the warning is only logged once.
+		/// </summary>
+		private bool hasEncounteredDelayQueueOverflow = false;
 
 		// tracking errors in version numbers. These flags are to make sure we only log them once to avoid spamming the log
 		public bool hasEncounteredMajorVersionError = false;
@@ -124,6 +136,12 @@
 			transport.Close();
 			// Rewinds the outgoing buffer so a half-built packet is not sent after reconnecting.
 			telemetryDataStreamOut.Seek(0, SeekOrigin.Begin);
+			// Packets delayed before the disconnect belong to the old session and are dropped, so
+			// they are not replayed after reconnecting.
+			lock (telemetryPacketQueue)
+			{
+				telemetryPacketQueue.Clear();
+			}
 		}
 
 		private void OnApplicationPause(bool paused)
@@ -167,31 +185,26 @@
 					while (bytes != null)
 					{
 						
-						// With a delay set, packets are queued by arrival time and released only
-						// once older than the delay. Example: with a 0.5 s delay, a packet stamped
-						// 5,000,000 ticks before currentTime is 0.5 s old and still waits, since
-						// the test is strictly greater.
-						if (multiplayerService.telemetryTimeDelayInSeconds > 0)
+						// With a delay set, packets are queued by arrival time and released by
+						// ReleaseDuePackets only once older than the delay. Example: with a 0.5 s
+						// delay, a packet that arrived exactly 0.5 s ago still waits, since the test
+						// is strictly greater. While older packets are still queued, new ones queue
+						// behind them even with no delay, so packets are never processed out of
+						// order.
+						if (multiplayerService.telemetryTimeDelayInSeconds > 0 || HasDelayedPackets())
 						{
 
-							long currentTime = DateTime.Now.Ticks;
+							double arrivalTime = GetMonotonicSeconds();
 	                        TelemetryPacket tp = new TelemetryPacket();
 							tp.data = bytes;
-							tp.timeStamp = currentTime;
-							telemetryPacketQueue.AddLast(tp);
-							tp = telemetryPacketQueue.First();
-
-							// Ticks are 100 ns, so multiplying by 1e-7 gives seconds.
-							while (telemetryPacketQueue.Count > 0 && (currentTime - tp.timeStamp) * 1e-7 > multiplayerService.telemetryTimeDelayInSeconds)
+							tp.arrivalTime = arrivalTime;
+							lock (telemetryPacketQueue)
 							{
-								// Taken off the queue first, so a packet that fails to process does not
-								// stay at its head.
-								telemetryPacketQueue.RemoveFirst();
-								ProcessMessage(tp.data);
-								// First() throws once the last queued packet is removed; the outer
-								// catch then abandons the rest of this frame's reads.
-								tp = telemetryPacketQueue.First();
+								telemetryPacketQueue.AddLast(tp);
 							}
+
+							// Released after every available datagram has been read, in
+							// ReleaseDuePackets.
 						}
 						else
 						{
@@ -210,7 +223,83 @@
 				{
 					UnityEngine.Debug.Log(e.Message + e.StackTrace);
 				}
-			}
+
+				// Runs on every call, not only when something arrives, so the tail of a burst is
+				// still delivered once the delay has passed, and a delay lowered to zero flushes
+				// whatever is still queued.
+				try
+				{
+					ReleaseDuePackets();
+				}
+				catch (Exception e)
+				{
+					UnityEngine.Debug.Log(e.Message + e.StackTrace);
+				}
+			}
+		}
+
+		private bool HasDelayedPackets()
+		{
+			lock (telemetryPacketQueue)
+			{
+				return telemetryPacketQueue.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Processes queued packets, oldest first, for as long as the head of the queue is due.
+		/// A packet that throws has already been taken off the queue; the rest wait for the next
+		/// call.
+		/// </summary>
+		private void ReleaseDuePackets()
+		{
+			double delaySeconds = multiplayerService.telemetryTimeDelayInSeconds;
+			double now = GetMonotonicSeconds();
+			TelemetryPacket packet = TakeNextDuePacket(now, delaySeconds);
+			while (packet != null)
+			{
+				// Processed outside the lock, since processing calls into the rest of the game.
+				ProcessMessage(packet.data);
+				packet = TakeNextDuePacket(now, delaySeconds);
+			}
+		}
+
+		/// <summary>
+		/// Removes and returns the oldest queued packet if it may be processed now, or null.
+		/// It may be processed when the delay is zero or less, when it is strictly older than the
+		/// delay, or when the queue holds more than MAX_DELAYED_PACKETS.
+		/// </summary>
+		private TelemetryPacket TakeNextDuePacket(double now, double delaySeconds)
+		{
+			lock (telemetryPacketQueue)
+			{
+				if (telemetryPacketQueue.Count == 0)
+				{
+					return null;
+				}
+				TelemetryPacket oldest = telemetryPacketQueue.First.Value;
+				bool overCapacity = telemetryPacketQueue.Count > MAX_DELAYED_PACKETS;
+				if (delaySeconds > 0 && now - oldest.arrivalTime <= delaySeconds && !overCapacity)
+				{
+					return null;
+				}
+				if (overCapacity && !hasEncounteredDelayQueueOverflow)
+				{
+					hasEncounteredDelayQueueOverflow = true;
+					UnityEngine.Debug.LogWarning("More than " + MAX_DELAYED_PACKETS + " ICEflurry packets are waiting on the artificial telemetry delay; the oldest are being processed early.");
+				}
+				telemetryPacketQueue.RemoveFirst();
+				return oldest;
+			}
+		}
+
+		/// <summary>
+		/// Seconds from a monotonic clock. Unlike DateTime.Now it does not jump when the wall clock
+		/// or daylight saving time changes, which would hold or release every queued packet at once.
+		/// </summary>
+		private static double GetMonotonicSeconds()
+		{
+			return System.Diagnostics.Stopwatch.GetTimestamp() / (double)System.Diagnostics.Stopwatch.Frequency;
 		}
 
 	    /***
@@ -878,7 +967,10 @@
 		private class TelemetryPacket
 		{
 			public byte[] data;
-			public long timeStamp;
+			/// <summary>
+			/// Arrival time in seconds from GetMonotonicSeconds.
+			/// </summary>
+			public double arrivalTime;
 		}
 	}
 }
